The upload in SendToInbox is one long lambda that does everything at once. It checks the file, picks the database platform through a wrapped ternary, opens both connections, uploads, records the basket and sets JobId. It also declares an uninitialised row count that is only filled through an `out` argument deep inside two nested using blocks. That makes the method hard to follow, and the upload step cannot be reused or read on its own. Restructure it so the method reads as a short sequence of steps. Behaviour must stay exactly the same: the same exceptions, log texts, progress reports, cancellation points and JobId.

Today the body passed to Task.Run runs in one stretch. It throws FileNotFoundException when the file is missing. It then decides between DbPlatform.SQLite and DbPlatform.SqlCe by comparing DatabaseFileManager.DataFileIsAvailable against DataFileMode.SQLiteFile. It creates a StringBuilder for errors and declares `int uploaded;` without a value. Inside two stacked using blocks it opens the device connection and calls SqlCollectionBasketHelper.UploadChangedRows with a progress lambda. If a basket comes back, it inserts that basket into the device database and copies its BasketId into JobId. After the connections close, it logs the row count and any collected errors.

The awkwardness is structural. The lambda mixes three kinds of work: deciding what kind of file this is, holding a device and server session open while rows move, and reporting the outcome. Because the count leaves the using blocks only through `out uploaded`, the variable has to be declared before the blocks and stays unassigned until the upload call. A reader has to trace the nested scopes to see that it is always set before the log line uses it.

I will pull the two concerns apart into private helpers. The first is a static DetectPlatform that holds the ternary unchanged. The second is an instance method, UploadToNewBasket. It takes the platform, the file, the progress sink, the token and the errors builder, runs the two using blocks exactly as they are now, and returns the uploaded count. After that, the lambda reads as four short steps: check the file, create the errors builder, upload with `int uploaded = UploadToNewBasket(DetectPlatform(databaseFile), ...)`, and log. The out parameter stays inside the helper, where its scope is the helper method whose using blocks fill it.

One alternative is to have the helper return the CollectionBasket and let SendToInbox set JobId itself. That would move the JobId assignment after the connections are disposed. If disposing either connection threw, JobId would then no longer be updated, which is a small but real difference. Keeping `JobId = basket.BasketId` inside the helper, in the same place relative to InsertBaskets and the using blocks, avoids that. I am also not extracting the two log lines. They already sit together at the end and read clearly, and moving them would only spread the method out.

The order of effects is unchanged. The File.Exists check still runs first, so a missing path throws before DetectPlatform is even called. DetectPlatform still runs before any connection is created, as the ternary did. Cancellation still happens only inside the row callback through token.ThrowIfCancellationRequested. The token is still passed to Task.Run as before, so a token cancelled before the task starts behaves as today. Both the progress sink and the token are now passed as arguments instead of being captured from SendToInbox. They are the same objects, so every row is reported to the same IProgress<string>.

Two examples show the outcome. A SQLite file whose upload returns a basket with BasketId 305 and reports 12 rows today logs "12 rows sent to basket 305", sets JobId to 305 and records the basket in the device file. After the restructuring, the same input produces the same log text, the same JobId and the same InsertBaskets call. For a file where UploadChangedRows returns null with a count of 0, both versions skip InsertBaskets, leave JobId at whatever it held, and log "0 rows sent to basket" followed by that value. A fresh service therefore still logs basket 0 and still exits with code 0 in the terminal program, which reads service.JobId after awaiting. The fact that a second call with nothing to send keeps the previous JobId is existing behaviour, and I leave it alone.

Nothing outside the class has to change. SendToInbox keeps its signature, the public JobId property keeps its private setter, and both new members are private. No new imports are needed: StringBuilder, DbConnection, CancellationToken and the sync-provider types are already imported. The helper calls only what the lambda called before, in the same way.

A test should pin the observable contract around the restructuring. A missing path must still raise FileNotFoundException carrying the path. A token cancelled during the row callback must surface as OperationCanceledException without a basket being recorded. After a successful upload, JobId must equal the returned basket's id, and the info log must carry the exact "{0} rows sent to basket {1}" text followed by the errors text when errors is non-empty. DetectPlatform can be checked directly so that only a file reported as SQLiteFile maps to SQLite.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// The platform of a handheld database file: SQLite when it is reported as a SQLite file, SQL CE otherwise.
+        /// </summary>
+        private static DbPlatform DetectPlatform(string databaseFile)
+        {
+            return DatabaseFileManager.DataFileIsAvailable(databaseFile) == DatabaseFileManager.DataFileMode.SQLiteFile
+                ? DbPlatform.SQLite : DbPlatform.SqlCe;
+        }
+
+        /// <summary>
         /// The basket made by the last SendToInbox, 0 when it sent nothing.
         /// </summary>
         public int JobId { get; private set; }
@@ -39,31 +48,41 @@
             {
                 if (!File.Exists(databaseFile))
                     throw new FileNotFoundException("Handheld database not found", databaseFile);
-                DbPlatform platform = DatabaseFileManager.DataFileIsAvailable(databaseFile) == DatabaseFileManager.DataFileMode.SQLiteFile
-                    ? DbPlatform.SQLite : DbPlatform.SqlCe;
                 StringBuilder errors = new StringBuilder();
-                int uploaded;
-                using (DbConnection device = SqlDbHelper.CreateDbConnection(platform, databaseFile))
-                using (DbConnection server = (DbConnection)ConnectionFactory.OpenServer())
-                {
-                    device.Open();
-                    CollectionBasket basket = SqlCollectionBasketHelper.UploadChangedRows(device, server, SqlSyncHelper.GetCurrentCollectionId(device),
-                        (processed, message) =>
-                        {
-                            token.ThrowIfCancellationRequested();
-                            progress.Report(message);
-                        }, errors, out uploaded);
-                    if (basket != null)
-                    {
-                        SqlCollectionBasketHelper.InsertBaskets(device, new CollectionBaskets { basket });
-                        JobId = basket.BasketId;
-                    }
-                }
+                int uploaded = UploadToNewBasket(DetectPlatform(databaseFile), databaseFile, progress, token, errors);
 
                 _loggingService.Info(string.Format("{0} rows sent to basket {1}", uploaded, JobId));
                 if (errors.Length > 0)
                     _loggingService.Info(errors.ToString());
             }, token);
         }
+
+        /// <summary>
+        /// Opens the handheld database and the SERVER connection, uploads the changed rows into a new basket,
+        /// records the basket in the handheld database and keeps its id in JobId.
+        /// Returns the number of rows uploaded; the upload's error text is appended to errors.
+        /// </summary>
+        private int UploadToNewBasket(DbPlatform platform, string databaseFile, IProgress<string> progress,
+            CancellationToken token, StringBuilder errors)
+        {
+            int uploaded;
+            using (DbConnection device = SqlDbHelper.CreateDbConnection(platform, databaseFile))
+            using (DbConnection server = (DbConnection)ConnectionFactory.OpenServer())
+            {
+                device.Open();
+                CollectionBasket basket = SqlCollectionBasketHelper.UploadChangedRows(device, server, SqlSyncHelper.GetCurrentCollectionId(device),
+                    (processed, message) =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        progress.Report(message);
+                    }, errors, out uploaded);
+                if (basket != null)
+                {
+                    SqlCollectionBasketHelper.InsertBaskets(device, new CollectionBaskets { basket });
+                    JobId = basket.BasketId;
+                }
+            }
+            return uploaded;
+        }
     }
 }
